Serializing a PDF object that holds nested arrays or dictionaries loses its structure. A dictionary with /A set to the array 1 2 and /B set to 3 comes out as "A=1, 2, B=3", so nobody can tell which values belong to which key. Text that itself contains a comma or an equals sign blurs it further. Callers should be able to ask for a form that shows where nested containers begin and end and keeps such text apart from the punctuation. The existing flat output must stay exactly as it is for everyone who does not ask.

Serialize flattens everything with the same punctuation. The array arm joins its items with a comma and a space, and the dictionary builder puts the same comma and space between its key and value pairs. Neither adds anything around a container that sits inside another one, so the boundary between levels vanishes as soon as the inner text is placed in the outer text.

Take a dictionary with /A holding the array 1 2 and /B holding 3. The array arm gives "1, 2", the dictionary builder writes "A=" in front of it, then the separator, then "B=3". The result is "A=1, 2, B=3". The 2 could be the second item of /A or something loose at the top level. An array holding 1, then the array 2 3, then 4 gives "1, 2, 3, 4", which is exactly what a flat array of four numbers gives.

Nested dictionaries read even worse. With /A holding a dictionary whose /B is 1, and /C holding 2, the present text is "A=B=1, C=2". Whether /C belongs to the inner or the outer dictionary is anyone's guess. For a flat value shown to a person that may be good enough, but it is a poor basis for telling two different values apart.

I don't want to change the flat form itself. Whoever calls Serialize today probably displays or compares that text, and I haven't checked how. So the marked form has to be something a caller asks for. The one-argument Serialize stays and passes false to a new overload with a markNesting flag, and false leads to the same text as now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a use of the method as a delegate would stop matching. A separate overload leaves the one-argument method in place for both kinds of use. An enum of styles would also work, but there are only two styles, and a named bool argument reads clearly enough at the call site.

For the marks I take square brackets for arrays and braces for dictionaries, since that is how such values are usually written in text. The first example then becomes "A=[1, 2], B=3", the second "1, [2, 3], 4", and the nested dictionary "A={B=1}, C=2". Only containers inside another container get marks. The outermost one stays bare, because the caller holds that object and already knows what it is, and because a plain number or string asked for on its own should give the same text either way.

Brackets alone do not finish the job, because the text inside can carry the same characters. An array of the two strings "a, b" and "c" would still come out as "a, b, c", looking like three items. So in the marked form a nested string or name that contains a comma, an equals sign, a bracket, a brace or a double quote is put in double quotes, with any inner double quote doubled. That array then gives "a, b" in quotes, followed by a comma and a bare c. Text without those characters stays unquoted, so ordinary values remain easy to read.

Dictionary keys need the same care. The builder drops the first character of the key and writes the rest before the equals sign. A key whose remaining text contains an equals sign would make the split between key and value uncertain, so in the marked form it goes through the same quoting. In the flat form the key text is written as it is now, just taken with Substring instead of a span.

The rule for empty values deserves a deliberate decision. Today the array arm filters out items whose text is empty, and the dictionary builder skips keys whose value is empty, which is how nulls disappear. If I wrapped an empty inner array first, it would turn into a pair of brackets and stop being empty, so the two forms would disagree about which entries exist. I therefore check for emptiness before wrapping. An array holding 1, null and 2 gives "1, 2" in both forms, and an empty nested array is left out in both. The option changes punctuation only, never which values appear or in what order. That does mean the marked form is still not a full record of the object: skipped positions are not visible, and a string "5" looks like the number 5.

Because both containers need the same treatment for what they hold, the wrapping belongs in one helper that serializes an item and then decides on marks by its type. The array arm moves into a small method next to the dictionary builder, so both take the flag and both go through that helper. The flag has to travel all the way down; otherwise an array inside a dictionary inside an array would lose its marks at the second level. The recursion is otherwise the same shape as now, and the final arm of the switch still throws for an unknown type.

The comment at the top of the file says that Serialize and SerializeDictContents call each other, and that would no longer be accurate once a helper sits between them, so it has to describe the new route and mention the optional marks. The doc comment on the new overload should carry one worked example, since the quoting rule and the bare outermost level are easy to get wrong from a description alone.

Tests should pin the flat output first: "A=1, 2, B=3" for the first example through the one-argument call and through the overload with false. With true they should expect "A=[1, 2], B=3", the nested dictionary case, and a container three levels deep to prove the flag is carried down. Beyond that, a nested string with a comma, one with a double quote, a key with an equals sign, an empty nested array that leaves no trace, and a single top-level string with a comma that stays unquoted cover the decisions that someone could undo by accident.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for walking and flattening QPdf object graphs. SelfOrDescendants and
  * Descendants walk nested arrays breadth-first, EnumerateOutlineItems walks the document outline
- * tree depth-first, and Serialize turns any object into a flat text value. Serialize and
- * SerializeDictContents call each other to handle nested arrays and dictionaries.
+ * tree depth-first, and Serialize turns any object into a text value, flat by default or with
+ * nested containers marked on request. Serialize hands arrays and dictionaries to
+ * SerializeArrayContents and SerializeDictContents, which come back to it through
+ * SerializeNested for every value they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     internal static class QPdfExtensions
     {
+        // Characters that carry structure in the marked form of Serialize. Nested text and keys
+        // that contain any of them are quoted there.
+        private static readonly char[] StructuralChars = { ',', '=', '[', ']', '{', '}', '"' };
+
         public static IEnumerable<T> SelfOrDescendants<T>(this QPdfObject obj)
             where T : QPdfObject
         {
@@ -87,6 +93,21 @@
         /// </summary>
         public static string Serialize(this QPdfObject obj)
         {
+            return obj.Serialize(markNesting: false);
+        }
+
+        /// <summary>
+        /// Serializes any QPdfObject to its value as a string, optionally marking where nested
+        /// arrays and dictionaries begin and end.
+        /// </summary>
+        /// <remarks>
+        /// With markNesting, {/A: [1 2], /B: 3} gives "A=[1, 2], B=3" instead of "A=1, 2, B=3".
+        /// Nested dictionaries are put in braces, and nested text that contains punctuation used
+        /// by this form is put in double quotes. The outermost value itself is never marked, and
+        /// empty values are skipped in both forms.
+        /// </remarks>
+        public static string Serialize(this QPdfObject obj, bool markNesting)
+        {
             // Names drop their first character ("/Title" becomes "Title"). Null and other objects
             // give "" so that the array and dictionary callers can skip them.
             return obj switch
@@ -96,15 +117,53 @@
                 QPdfInteger i  => i.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 QPdfReal r     => r.Value,
                 QPdfNull       => "",
-                QPdfArray arr  => string.Join(", ", arr.Items.Select(o => o.Serialize()).Where(s => s.Length > 0)),
-                QPdfDict d     => SerializeDictContents(d),
+                QPdfArray arr  => SerializeArrayContents(arr, markNesting),
+                QPdfDict d     => SerializeDictContents(d, markNesting),
                 QPdfOtherObject
                                => "",
                 _              => throw new InvalidCastException($"Cannot serialize QPdf object of type {obj.GetType().Name}"),
             };
         }
 
-        private static string SerializeDictContents(QPdfDict dict)
+        /// <summary>
+        /// Serializes a value held by an array or dictionary, adding marks around it if asked to.
+        /// </summary>
+        private static string SerializeNested(QPdfObject item, bool markNesting)
+        {
+            string serialized = item.Serialize(markNesting);
+
+            // Empty values stay empty, without marks, so that the callers still skip them.
+            if (!markNesting || serialized.Length == 0)
+            {
+                return serialized;
+            }
+
+            return item switch
+            {
+                QPdfArray      => "[" + serialized + "]",
+                QPdfDict       => "{" + serialized + "}",
+                QPdfString     => QuoteIfStructural(serialized),
+                QPdfName       => QuoteIfStructural(serialized),
+                _              => serialized,
+            };
+        }
+
+        private static string QuoteIfStructural(string text)
+        {
+            if (text.IndexOfAny(StructuralChars) < 0) return text;
+
+            // Inner quotes are doubled, so the closing quote can always be told apart.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string SerializeArrayContents(QPdfArray array, bool markNesting)
+        {
+            return string.Join(
+                ", ",
+                array.Items.Select(o => SerializeNested(o, markNesting)).Where(s => s.Length > 0));
+        }
+
+        private static string SerializeDictContents(QPdfDict dict, bool markNesting)
         {
             StringBuilder sb = new StringBuilder();
             // Keys with empty values are skipped. {/Author: (x), /X: null} gives "Author=x".
@@ -112,11 +171,14 @@
             {
                 if (dict.TryGetValue(key, out QPdfObject value))
                 {
-                    string serialized = value.Serialize();
+                    string serialized = SerializeNested(value, markNesting);
                     if (serialized.Length > 0)
                     {
+                        string name = key.Substring(1);
+                        if (markNesting) name = QuoteIfStructural(name);
+
                         if (sb.Length > 0) sb.Append(", ");
-                        _ = sb.Append(key.AsSpan(1)).Append('=').Append(serialized);
+                        _ = sb.Append(name).Append('=').Append(serialized);
                     }
                 }
             }
